A beam's end point can only jump. Whoever fires a beam that should shoot out towards its target has to work out an in-between end position every frame and assign it by hand, even though the beam is already ticked with the elapsed time. Let a caller ask the beam to carry its end point to a target over a given duration, and find out whether it is still travelling. A position assigned directly must still take effect at once and override any travel under way, as must a reset. Beams that never ask for this behave as today.

The beam holds its two end points as plain stored values. EndPosition is an auto-property, so it changes only when somebody assigns it, and the header comment says the same: positions are only stored here for whatever code draws the beam. Tick receives a deltaTime but passes it to the animators alone. The beam therefore knows how much time passes and where its end is, yet never connects the two. An effect as ordinary as a beam shooting out from its source has to be interpolated by every caller that wants it.

The need is for a timed movement of the end point that finishes by itself. I want it to show through EndPosition rather than through a second, "current" position. The header says the drawing code reads the positions from here, so if EndPosition itself moves, that code should follow without being touched, though it remains to be checked that it reads the property every frame and does not keep a copy. A separate property would do nothing until the drawing side learned about it.

I limit this to the end point and leave StartPosition as it is. The start probably sits on whatever emits the beam and may well be assigned every frame to follow it. Moving both ends as a single operation would raise an awkward question: does assigning the start each frame cancel the whole movement, or get overwritten by it? With only the end travelling, the start stays free to follow its source while the beam extends, and nobody has to think about that conflict.

The new method is MoveEndTo, taking a target and a duration. It remembers the current end as the origin, stores the target and duration and sets the elapsed time to zero. Each Tick adds deltaTime to the elapsed time and places the end with Vector2.Lerp at the matching fraction. I interpolate from a fixed origin instead of adding a small step per tick, because accumulated steps would drift with rounding and could stop slightly off the target. The duration uses whatever unit Tick is given. Nothing in these lines says whether that is seconds or milliseconds, so the summary states the relation and not a unit.

Take an end at (0, 0), a target of (200, 0) and ticks of 0.5. Today the caller can only assign (200, 0), and the beam is at full length before the first tick; the ticks never touch the position. With a duration of 2, the new code gives (50, 0), (100, 0) and (150, 0) after three ticks. On the fourth the elapsed time reaches 2, so the end is set to (200, 0) and IsEndMoving becomes false.

Overshoot needs care, since frame times rarely divide the duration evenly. With a duration of 1 and ticks of 0.4, the end is at about (80, 0) and then about (160, 0), and the third tick brings the elapsed time to roughly 1.2. Vector2.Lerp does not clamp its amount, so using that fraction would put the end near (240, 0), beyond the target. Once the elapsed time is at or past the duration, I therefore assign the stored target itself, which also makes the final position exact.

Direct assignment has to keep its present meaning: the value written is the value read back, and it stays. If a movement could overwrite it on the next tick, a caller that snaps the beam somewhere would see it slide away again. So the EndPosition setter also ends any movement, by setting the duration to zero. Assigning (30, 40) halfway through leaves the end at (30, 40) however many ticks follow. The interpolating step writes the backing field instead of the property, otherwise it would cancel itself on its first tick.

Reset benefits from the same rule. It already assigns Vector2.Zero to both positions, and going through the setter means a reused beam cannot carry on towards an old target. Its statements need not change, but the dependency is easy to miss, so I note it in a comment there. A duration of zero or less would otherwise mean dividing by zero or never arriving, so MoveEndTo treats it as an immediate assignment. Calling MoveEndTo during a movement starts again from where the end is at that moment, so retargeting causes no jump.

In Tick I advance the end point before the animators. They take nothing from the position in these lines, so the order has no visible effect there, and the animators still get the same deltaTime. The header comment would become false if left alone, because the end position is no longer merely stored, so it has to describe the new behaviour. EndPosition keeps its name, type and public accessors, so code that reads or assigns it still compiles. A beam that never calls MoveEndTo has a zero duration, and its end is left alone.

Tests should pin down the intermediate positions for even ticks, the exact landing on the target when the last tick overshoots, and IsEndMoving turning false at that point. They should also cover a direct assignment and a Reset in mid-movement, each followed by further ticks that leave the end where it was put. A zero duration should arrive without any tick, and a second MoveEndTo should start from the interpolated position and not from the first origin. One more case should assign StartPosition during a movement and check that the end keeps travelling.

@@ -1,8 +1,9 @@
 /*
  * Groups three Animator2d instances for the start, repeated middle and end pieces of a beam.
  * Lifecycle calls, the animation path, colour, replay and ticking are forwarded to all three in
- * start, middle, end order. Positions, spacing, axis, priority and rotation flags are only stored
- * here, to be read by whatever code draws the beam.
+ * start, middle, end order. The end position can also travel to a target over time while the beam
+ * is ticked. The start position, spacing, axis, priority and rotation flags are only stored here.
+ * All of these are to be read by whatever code draws the beam.
  */
 namespace CalteRia.Graphics.Animations
 {
@@ -25,6 +26,15 @@
         private Animator2d _midAnimator = new Animator2d();
         private Animator2d _endAnimator = new Animator2d();
 
+        /// <summary>
+        /// The end position and its timed movement, which is under way while the duration is above zero
+        /// </summary>
+        private Vector2 _endPosition;
+        private Vector2 _endMoveOrigin;
+        private Vector2 _endMoveTarget;
+        private float _endMoveDuration;
+        private float _endMoveElapsed;
+
         #region Properties
 
         public Animator2d StartAnimator => _startAnimator;
@@ -32,7 +42,17 @@
         public Animator2d EndAnimator => _endAnimator;
         public bool Visible { get; set; }
         public Vector2 StartPosition { get; set; }
-        public Vector2 EndPosition { get ; set; }
+        public Vector2 EndPosition
+        {
+            get { return _endPosition; }
+            set
+            {
+                // A position assigned directly wins over a movement still under way.
+                _endPosition = value;
+                _endMoveDuration = 0.0f;
+            }
+        }
+        public bool IsEndMoving => _endMoveDuration > 0.0f;
         public float StartSpacing { get ; set; }
         public float MidSpacing { get ; set; }
         public float EndSpacing { get ; set; }
@@ -81,6 +101,7 @@
             _endAnimator.Visible = false;
 
             Visible = true;
+            // Assigning EndPosition also ends any movement started by MoveEndTo.
             StartPosition = EndPosition = Vector2.Zero;
             // StartSpacing, EndSpacing, SwapEnds and the rotation flags are not reset here and
             // keep their previous values.
@@ -112,8 +133,44 @@
             _endAnimator.AnimColor = color;
         }
 
+        /// <summary>
+        /// Moves the end position from where it is now to the target while the beam is ticked.
+        /// The duration is in the same unit as the deltaTime given to Tick; zero or less arrives at once.
+        /// </summary>
+        public void MoveEndTo(Vector2 target, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                EndPosition = target;
+                return;
+            }
+
+            _endMoveOrigin = _endPosition;
+            _endMoveTarget = target;
+            _endMoveDuration = duration;
+            _endMoveElapsed = 0.0f;
+        }
+
+        private void TickEndMove(float deltaTime)
+        {
+            if (!IsEndMoving)
+                return;
+
+            _endMoveElapsed += deltaTime;
+            if (_endMoveElapsed >= _endMoveDuration)
+            {
+                // Land exactly on the target; this also ends the movement.
+                EndPosition = _endMoveTarget;
+                return;
+            }
+
+            _endPosition = Vector2.Lerp(_endMoveOrigin, _endMoveTarget, _endMoveElapsed / _endMoveDuration);
+        }
+
         public void Tick(float deltaTime)
         {
+            TickEndMove(deltaTime);
+
             // All three advance by the same deltaTime on every tick.
             _startAnimator.Tick(deltaTime);
             _midAnimator.Tick(deltaTime);
